Several map tests can reach a verdict on state that the step under test did not produce. The pickup radius test accepts a load that failed or changed nothing, the correction test accepts a matching correction that was already in the backend's file, and the filter test never checks that the panel is open again before the map tap should close it. Filter results are also read without waiting for them, and one test taps next before the button is known to be enabled. Each of these checks should depend on its own step, with every existing expectation kept.

The checks I am looking at share one fault: they ask whether the screen is in the right state, but not whether the step just taken put it there. Where the state before the step already satisfies the assertion, the test passes without proving anything. Where the state is read too early, it can fail for a reason that has nothing to do with the app. I want to settle both without touching what the tests expect of the map.

The clearest case is the radius test. It walks the boxes at 7.5, 8.5 and 15.5 km and expects both managers, then only madrid-enseres, then none. The map has most likely listed both managers before the loop starts, since Madrid without a filter gives two of them in the filter test. So the first box expects exactly the list that is already there, and a loader that does nothing at all satisfies it.

The same loop waits for load.IsCompleted and asserts nothing more about the task. A task that ends in an exception is completed too. Suppose the load at 7.5 km throws: IsCompleted is true, Managers(vm) probably still gives madrid-enseres and madrid-aceite, and the assertion holds. If the load at 8.5 km throws as well, the test does fail there, but with two managers against one and not a word about the exception behind it.

Reordering the boxes solves the first half. With 15.5 km first, the expected lists are none, both, then one, and each differs from its predecessor. The same three distances and the same three lists stay, so no coverage goes. I also assert before each load that the current list is not yet the expected one. That way the ordering is more than a comment, and someone who adds a distance later finds out at once if it proves nothing.

For the second half I check load.IsCompletedSuccessfully and pass load.Exception as the failure text. Blocking on the task for its result would surface the exception too, but blocking calls in test methods are something xunit's analyzers may complain about, and the task is already finished at that point. With the load at 15.5 km throwing, the present lines would go on to compare lists, while the new ones stop at that box and show the exception.

The correction test has the same weakness in another form. Sent counts entries relative to before, which is right for a file that may already hold some. The check on the content, however, searches the text of the whole file for the plastic correction. Take a file that starts with one plastic entry, and an app that now sends a wrong value: Sent goes from 1 to 2, the old entry still supplies the text, and both checks pass.

I therefore measure the plastic entries the way the total is measured, as a difference. In that example the count of plastic entries is 1 before and 1 after, the test expects 2, and it fails as it should. With a correct app it goes from 1 to 2. On a file that does not exist yet it goes from 0 to 1, because the reader returns an empty array then. So the new check holds in every case where the right correction is really sent.

Looking only at the last entry is the obvious alternative. It would work if the backend always appends at the end, which is probably so, but the count does not need that assumption. Since each entry is written back with ToJsonString, its text has no space after the colon, so the string I look for has to drop the space that the file's own layout has. Searching per entry also means one entry can count only once.

In the filter test, the waits for the Aceite and Electrodomésticos filters end when FilterApplied has the new value and IsLoadingMap is false. Nothing in that condition says the reload has taken place. If the view model sets the filter a moment before it starts loading, which I would have to check there, the condition already holds in between. For the Aceite chip the manager list would then still contain both managers, and the assertion on madrid-aceite alone would fail although the app is fine.

Waiting for the expected managers together with the filter and the end of loading closes that gap. I put this into one helper, because three steps need it, and let it assert the three parts separately after the wait. A plain Assert.True around the combined condition would only report false after the time limit, whereas Assert.Equal on the managers shows the list that was actually there. If the wait runs out, at least one of those assertions must fail, so its return value needs no check of its own.

The helper guards against WastePickupManagers being null inside the wait, because the present step without a filter reads its Count through a null-conditional and so allows for that. That step only asks for two managers today. I name them as madrid-enseres and madrid-aceite, in that order, which is the order the radius test already expects for both. This is a sharper form of the same check, and the pins assertion after the Aceite chip stays where it is.

The end of the filter test has the plainest gap. It closes the panel, taps Filter.png to open it again, sends a map click and waits for the panel to be hidden. If the second tap does not open it, IsVisible is false from the start and the wait succeeds at once, whatever the map click does. Waiting for the panel to be visible first makes the click the only thing that can satisfy the last line.

The test that empties the waste types config types Madrid and taps NextCommand straight away, while OpenMap waits for nextButton to be enabled because that happens only after the town is taken. A tap that comes too early is probably lost, and then the wait for WasteTypesView runs out. I would rather have both paths share the town step than copy the wait, since the two copies of that step already differ. OpenMap does the same things in the same order as before.

What these tests should pin down afterwards is that every list, count and panel state is reached from a different one. No expectation is removed, the distances and labels keep their values, and the time limit is the same Wait throughout. The private helpers are used only within this class, and OpenMap keeps its signature. I have not settled how the view model orders its filter and loading flags, but the new waits are correct for either order, so nothing here depends on the answer.

@@ -80,6 +80,18 @@
         HeadlessPlatform OpenMap(string town, string wasteType)   // or the waste type recognition
         {
             var p = Start();
+            ChooseTown(p, town, wasteType);
+            p.Tap(wasteType);
+            WaitLoaded(p);
+            return p;
+        }
+
+        /// <summary>
+        /// Goes from the start page to WasteTypesView and returns once the entry named wasteType
+        /// can be tapped there. The entry itself is left untapped.
+        /// </summary>
+        static void ChooseTown(HeadlessPlatform p, string town, string wasteType)
+        {
             p.Type("autocomplete", town);
             // The next button only becomes enabled after the typed town is taken, so the tap waits
             // for it.
@@ -88,9 +100,6 @@
             // The wait is on both the page and the wanted entry, because the page can be current
             // before that entry exists.
             Assert.True(p.Loop.RunUntil(() => p.CurrentPage is WasteTypesView && p.Find(wasteType) != null, Wait));
-            p.Tap(wasteType);
-            WaitLoaded(p);
-            return p;
         }
 
         static MapViewModel WaitLoaded(HeadlessPlatform p)
@@ -112,6 +121,22 @@
         /// Returns the pickup manager Ids in the view model's order.
         /// </summary>
         static string[] Managers(MapViewModel vm) => vm.WastePickupManagers.Select(m => m.Id).ToArray();
+
+        /// <summary>
+        /// Waits until the filter is applied and its reload has listed exactly the given manager
+        /// Ids, in order. A null filter stands for no filter.
+        /// </summary>
+        static void WaitForManagers(HeadlessPlatform p, MapViewModel vm, string filter, params string[] managers)
+        {
+            // The managers are part of the condition, because the filter can be set while the list
+            // from before the tap is still in place and no reload has begun.
+            p.Loop.RunUntil(() => vm.FilterApplied == filter && !vm.IsLoadingMap
+                && vm.WastePickupManagers != null && Managers(vm).SequenceEqual(managers), Wait);
+            // Each part is asserted on its own, so a timeout shows which one did not hold.
+            Assert.Equal(filter, vm.FilterApplied);
+            Assert.False(vm.IsLoadingMap);
+            Assert.Equal(managers, Managers(vm));
+        }
 
         static void TapPin(HeadlessPlatform p, string label)
         {
@@ -187,11 +212,17 @@
             File.WriteAllText(photo, "a glass bottle");
             Environment.SetEnvironmentVariable("OBRALOR_PHOTO", photo);
             var corrections = Path.Combine(TestEnvironment.Root, "backend", "corrections.json");
-            // Counts the entries in the backend's corrections.json, or returns 0 while the file
-            // does not exist. The test therefore measures corrections added relative to before,
-            // not totals.
-            int Sent() => File.Exists(corrections) ? System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(corrections)).AsArray().Count : 0;
+            // Reads the entries in the backend's corrections.json as compact JSON, or none while
+            // the file does not exist.
+            string[] Entries() => File.Exists(corrections)
+                ? System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(corrections)).AsArray().Select(x => x.ToJsonString()).ToArray()
+                : new string[0];
+            // The file can already hold corrections, plastic ones included. The test therefore
+            // measures what is added relative to before, not totals.
+            int Sent() => Entries().Length;
+            int SentPlastic() => Entries().Count(x => x.Contains("\"correction\":\"plastic\""));
             var before = Sent();
+            var plasticBefore = SentPlastic();
             try
             {
                 var p = OpenMap("Madrid", "OpenWasteTypeRecognitionCommand");   // the photo's type
@@ -206,7 +237,8 @@
                 // both are waited for together.
                 vm.SelectedWasteType = vm.WasteTypes.Single(w => w.Item.Id == "3");
                 Assert.True(p.Loop.RunUntil(() => Pins(p).SequenceEqual(new[] { "Contenedor de envases - Puerta del Sol" }) && Sent() == before + 1, Wait));
-                Assert.Contains("\"correction\": \"plastic\"", File.ReadAllText(corrections));
+                // The added entry is the plastic one, not an older entry that happens to match.
+                Assert.Equal(plasticBefore + 1, SentPlastic());
                 Assert.True(p.Loop.RunUntil(() => p.Find("wasteTypeWrongSelection") == null, Wait));   // faded out
 
                 // A second change after the window has closed only reloads the pins.
@@ -224,9 +256,7 @@
         public void WasteTypesGoneBeforeTheMapOpensShowTheAlertAndTheTypesSpotsStillLoad()
         {
             var p = Start();
-            p.Type("autocomplete", "Madrid");
-            p.Tap("NextCommand");
-            Assert.True(p.Loop.RunUntil(() => p.CurrentPage is WasteTypesView && p.Find("Others") != null, Wait));
+            ChooseTown(p, "Madrid", "Others");
             // The waste types config is emptied only after the types page is showing. The listed
             // "Others" entry is therefore still tappable, while the map finds no waste types when
             // it opens.
@@ -253,25 +283,25 @@
             p.Tap("Filter.png");
             Assert.True(panel.IsVisible);
             p.Tap("Aceite");
-            Assert.True(p.Loop.RunUntil(() => vm.FilterApplied == "Aceite" && !vm.IsLoadingMap, Wait));
+            WaitForManagers(p, vm, "Aceite", "madrid-aceite");   // its tag is "Aceite usado"
+            // The Punto Limpio's pin stays on the map for the "Aceite" chip.
             Assert.Equal(new[] { "Punto Limpio - Calle de Toledo 90" }, Pins(p));
-            // The Punto Limpio's pin stays on the map for the "Aceite" chip.
-            Assert.Equal(new[] { "madrid-aceite" }, Managers(vm));   // its tag is "Aceite usado"
 
             // Tapping another chip replaces the applied filter rather than adding to it.
             p.Tap("Electrodomésticos");
-            Assert.True(p.Loop.RunUntil(() => vm.FilterApplied == "Electrodomésticos" && !vm.IsLoadingMap, Wait));
-            Assert.Equal(new[] { "madrid-enseres" }, Managers(vm));
+            WaitForManagers(p, vm, "Electrodomésticos", "madrid-enseres");
 
             p.Tap("Electrodomésticos");   // the applied chip again: no filter
             // With no filter, both managers seen without a filter in Madrid come back.
-            Assert.True(p.Loop.RunUntil(() => vm.FilterApplied == null && vm.WastePickupManagers?.Count == 2 && !vm.IsLoadingMap, Wait));
+            WaitForManagers(p, vm, null, "madrid-enseres", "madrid-aceite");
 
             // A second tap on the button closes the panel. After it is reopened, a click on the
             // map must close it as well.
             p.Tap("Filter.png");
             Assert.True(p.Loop.RunUntil(() => !panel.IsVisible, Wait));
             p.Tap("Filter.png");
+            // Without this wait, a panel that never reopened would look closed by the map click.
+            Assert.True(p.Loop.RunUntil(() => panel.IsVisible, Wait));
             p.Find<GoogleMap>("synoRioMap").SendMapClicked(new Position(40.41, -3.70));
             Assert.True(p.Loop.RunUntil(() => !panel.IsVisible, Wait));
         }
@@ -421,14 +451,19 @@
             // Madrid's service points: enseres 15 km and aceite 8 km around 40.4168,-3.7038; 1° of longitude is 84.8 km here.
             BoundingCoordinates At(double kilometersEast) => new MapSpan(new Position(40.4168, -3.7038 + kilometersEast / 84.8), 0.03, 0.04).CalculateBoundingCoordinates();
 
-            // At 7.5 km both managers are in range. At 8.5 km only enseres, with its 15 km radius,
-            // remains. At 15.5 km neither is in range.
-            foreach (var (km, expected) in new[] { (7.5, new[] { "madrid-enseres", "madrid-aceite" }), (8.5, new[] { "madrid-enseres" }), (15.5, new string[0]) })
+            // At 15.5 km neither manager is in range. At 7.5 km both are. At 8.5 km only enseres,
+            // with its 15 km radius, remains. The map opens with both listed, so the empty box
+            // comes first and every box expects another list than the one before it.
+            foreach (var (km, expected) in new[] { (15.5, new string[0]), (7.5, new[] { "madrid-enseres", "madrid-aceite" }), (8.5, new[] { "madrid-enseres" }) })
             {
+                // A list that is right before the load would prove nothing about the load.
+                Assert.NotEqual(expected, Managers(vm));
                 // The loader is called directly with the box, with no panning, and the loop runs
                 // until its task completes.
                 var load = vm.LoadSynoRiosAndWastePickupManagers(At(km));
                 Assert.True(p.Loop.RunUntil(() => load.IsCompleted, Wait));
+                // A failed load counts as completed too, so its exception is shown here.
+                Assert.True(load.IsCompletedSuccessfully, load.Exception?.ToString());
                 Assert.Equal(expected, Managers(vm));
             }
         }
